In the memory view for a remote machine, every source keeps its own list of folders and extensions to leave out, and the only way to give a second source the same list is to read it off the first and type it again line by line. That is slow and easy to get wrong. While a source's form is open, new or existing, I want to pick another listed source that leaves something out and have its entries join those already in the form. Nothing already entered may be lost, I should be told how much came across, and nothing is kept until I save.

The form for a source has two boxes, "Folders it leaves out" and "Extensions it leaves out", and each begins from that source alone. The row in the list already summarises the same entries after the words "Leaves out", so the view plainly has every source's exclusions in hand. Yet nothing carries them from one source to another. A person who wants three folders treated alike has to copy the summary by eye.

The cause is simple: the form receives one RemoteMemorySource and a draft flag, and knows nothing of the other sources. The load walks sources.Sources to build the rows and keeps no list for later. So the first need is for the view to remember what it last listed. I keep that as a field, filled where the Sources section is built, because that is the moment the rows and their buttons come from the same answer.

I considered a copy button on each row that opens a new source with the exclusions already present. It only helps when the source does not exist yet, while the need is just as real for one set up last week. It also raises awkward questions about the name and folder of the copy, and about which entries count as new when they start out in the boxes. A picker inside the form covers both cases with one control, and leaves name and folder alone.

Another thought is to ask the machine for the sources again when the form opens. That costs a request and one more way to fail before anything is shown, for data the view read moments ago. The listed entries are only a starting point for the boxes, and the user sees the result before saving, so slightly old data does little harm. I take an array of the candidates when the form opens, so a reload behind it cannot shift what a choice refers to.

Not every source belongs in the picker. The source being changed has nothing to offer itself, so I leave it out by SourceId. A source without exclusions would be a choice that does nothing, so it stays out too. If no candidate remains, the picker is not shown at all, and someone with a single source sees the form they see today.

The test for having exclusions already exists in the row, where the two counts are summed and compared with zero. I give that a name, LeavesOut, and use it in both places, so the picker offers exactly those sources whose rows carry the summary. The row's first fact, RootPath, else Application, else Kind, gets the name Place for the same reason. Both expressions keep their meaning, so the rows read as before.

Place matters because names are free text and two sources may share one. With a source named "Work" at /srv/a and another "Work" at /srv/b, labels made of names alone could not be told apart. Joining name and place gives "Work · /srv/a" and "Work · /srv/b". The value behind each label is its position in the array, since neither name nor place is sure to be unique.

Choosing a source must add, never replace. Whatever is in the boxes may be half an hour of typing or entries that belong only to this source. So I read each box with Lines, find what the other source has that the box lacks, and put those entries after the present ones. Lines trims entries and drops blank ones, so stray empty lines in a box vanish once something is added to it, which is harmless.

Take a form whose boxes hold "bin" and ".log", and another source with folders "bin" and "obj" and extensions ".log" and ".tmp". Today the only way forward is to type "obj" and ".tmp" by hand. With the picker, choosing that source leaves "bin" and "obj" in the first box and ".log" and ".tmp" in the second, and the message reads "Added 2 entries from" that source's name, followed by "Save to keep them."

The other case worth care is a choice that brings nothing new. If the boxes hold "bin", "obj", ".log" and ".tmp" already, the count is 0 and neither box is written. That matters because the form probably judges unsaved changes by comparing the box texts with those at opening; rewriting a box just to normalise its line breaks could then raise a discard question over nothing. The message says that everything is here already, so the choice does not look broken.

The comparison is exact, so "Bin" and "bin" are two entries. Folding case would suit some file systems and be wrong on others, and the view does not know which kind the machine has. Exact matching can at worst leave a near duplicate that the user can see and delete, whereas folding could silently withhold an entry that is needed. Extensions follow the same rule for consistency.

Saving needs no new request and no new field. The picker only writes text into the two boxes, which is what a person typing would do, and the save presumably works from those boxes. I still have to check that it sends taken-over entries as additions for both a draft and an existing source. Cancelling should likewise need nothing extra, since no request goes out on a choice. The form's note should say that exclusions can be taken over, because that is now part of what it does.

I build the picker with the same Select helper, tuple list and "panel-selector" class that the view can use elsewhere, and have the choice handler return a completed task because it has nothing to wait for. One thing to try by hand is picking the same source twice in a row: the control probably raises nothing when the selection does not change, so entries deleted after a choice may not come back until another source is picked first. I accept that, as typing them remains possible.

Tests should pin down the merge first: present entries keep their order, missing ones follow, an entry given twice by the other source arrives once, and a box with nothing to gain keeps its text to the character. Then the offer: the source itself and sources without exclusions are absent, and a form with no candidates has no picker. Finally the message, with 0, 1 and several entries, since the wording differs for each. The constructor is untouched, so the configure view that creates this one with its services and user interface carries on as it does now.

@@ -40,6 +40,11 @@
     /// </summary>
     const string Application = "Application";
 
+    /// <summary>
+    /// The sources as last listed. A source's form offers to take over what the others leave out.
+    /// </summary>
+    IReadOnlyList<RemoteMemorySource> listed = [];
+
     /// <summary>The machine's memory view beside its binding.</summary>
     /// <param name="services">The remote services the view reads and writes through.</param>
     /// <param name="ui">The plugin's user interface.</param>
@@ -72,6 +77,8 @@
 
         if (sources is not null)
         {
+            // Kept for the source form, which offers the exclusions of the other sources.
+            listed = [.. sources.Sources];
             Body.Children.Add(RemoteLayout.Section("Sources"));
             foreach (var source in sources.Sources) Body.Children.Add(Source(source));
             // The Add button still follows the note, so an empty list can be filled.
@@ -98,8 +105,8 @@
         // .log". Coverage lines follow.
         string[] facts =
         [
-            source.RootPath ?? source.Application ?? source.Kind,
-            source.Exclusions.Directories.Count + source.Exclusions.FileExtensions.Count > 0
+            Place(source),
+            LeavesOut(source)
                 ? "Leaves out " + string.Join(", ",
                     source.Exclusions.Directories.Concat(source.Exclusions.FileExtensions))
                 : null,
@@ -130,7 +137,8 @@
 
     /// <summary>
     /// Edits a source's root, name and exclusions as one form.  The source's revision goes
-    /// in the request; a draft closed without saving is removed again.
+    /// in the request; a draft closed without saving is removed again.  What another listed
+    /// source leaves out can be taken over into the form, and is kept only by saving.
     /// </summary>
     async Task EditAsync(RemoteMemorySource source, bool draft)
     {
@@ -164,6 +172,26 @@
                 () => browser.Content = null);
         }
         var browse = Forms.Button("Browse…", "secondary", BrowseRoot);
+
+        // Only other sources that leave something out are offered. The array is taken once, so a
+        // reload behind the open form cannot change what a choice refers to.
+        RemoteMemorySource[] others =
+            [.. listed.Where(other => other.SourceId != source.SourceId && LeavesOut(other))];
+
+        // Only the boxes change here, and nothing is sent. The message line tells how many entries
+        // came across, since they may land below the visible part of a box.
+        Task TakeOverAsync(RemoteMemorySource other)
+        {
+            var added = AddLines(folders, other.Exclusions.Directories)
+                + AddLines(extensions, other.Exclusions.FileExtensions);
+            message.Text = added switch
+            {
+                0 => $"Everything {other.Name} leaves out is here already.",
+                1 => $"Added 1 entry from {other.Name}. Save to keep it.",
+                _ => $"Added {added} entries from {other.Name}. Save to keep them.",
+            };
+            return Task.CompletedTask;
+        }
 
         ISheet sheet = null;
         var saved = false;
@@ -237,6 +265,19 @@
         body.Children.Add(Row(
             Field("Folders it leaves out", folders),
             Field("Extensions it leaves out", extensions)));
+        if (others.Length > 0)
+        {
+            // The place follows the name, because two sources may share a name. The value is the
+            // position in the array, which is unique where the label may not be.
+            var pickable = new List<(string Label, string Value)>();
+            pickable.AddRange(others.Select((other, index) =>
+                (other.Name + " · " + Place(other), index.ToString())));
+            var picker = Select(pickable, null,
+                chosen => TakeOverAsync(others[int.Parse(chosen)]),
+                "Leave out the same as");
+            picker.Classes.Add("panel-selector");
+            body.Children.Add(FlatRow(picker));
+        }
 
         // The title is "New source" for a draft and otherwise the source's current name. The
         // guard's CanDismiss is passed as the sheet's dismiss check.
@@ -386,4 +427,30 @@
     static IReadOnlyList<string> Lines(string text)
         => (text ?? string.Empty)
             .Split('\n', System.StringSplitOptions.TrimEntries | System.StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>
+    /// Puts the entries a box lacks after those it holds, and returns how many there were.
+    /// Entries are compared exactly. A box that lacks none keeps its text untouched, so the form
+    /// does not count as changed.
+    /// </summary>
+    static int AddLines(TextBox box, IEnumerable<string> entries)
+    {
+        var present = Lines(box.Text);
+        string[] missing = [.. entries.Except(present)];
+        if (missing.Length == 0) return 0;
+        box.Text = string.Join(Environment.NewLine, present.Concat(missing));
+        return missing.Length;
+    }
+
+    /// <summary>
+    /// Where a source reads: its root path, else its application, else its kind.
+    /// </summary>
+    static string Place(RemoteMemorySource source)
+        => source.RootPath ?? source.Application ?? source.Kind;
+
+    /// <summary>
+    /// Whether a source has any exclusion, of either sort.
+    /// </summary>
+    static bool LeavesOut(RemoteMemorySource source)
+        => source.Exclusions.Directories.Count + source.Exclusions.FileExtensions.Count > 0;
 }
